Switching views does not account for a camera move that is still running. If the player enters one room and then another, or goes back to the hotel, before the first zoom ends, both camera moves run at once. The superseded transition still raises its completion event, and a room manager may be started and stopped straight away. The room also gets touches while the camera is still flying in, so rays are cast from a moving camera. Only the latest transition should take effect and raise its event. Callers should be able to ask whether a transition is in progress. The room should start receiving input only once the camera has arrived.

Right now TransitionRoomView does its work in a fixed order. It stops the active TouchManager, records the room and the view mode, and looks up the room's TouchManager. It calls StartHandlingTouches on that manager at once. Only then does it start a DOLocalMove on the camera, whose OnComplete raises OnTransitionToRoomComplete. TransitionHotelView sets the mode, stops the manager and starts its own DOLocalMove. Neither method keeps the tween it creates, so nothing can cancel it later.

That causes two problems. The first is overlapping transitions. DOLocalMove on a transform that is already tweening does not cancel the earlier tween. So entering room A and then room B within m_TransitionSeconds leaves two tweens fighting over the camera's local position. Both keep their OnComplete, so OnTransitionToRoomComplete is raised twice, the first time for a room we already left. A's TouchManager also gets StartHandlingTouches and then StopHandlingTouches almost at once. The second problem is input during the zoom. HandleFingerDown, Update and LateUpdate forward to m_ActiveTouchManager as soon as it is set, which is before the camera starts moving. I know MillStationTouchManager builds its rays with finger.GetRay on roomCamera, so a tap during the zoom is cast from a camera that is halfway between two places.

I want the transition to own its tween. I will keep it in a field, m_CameraTween, and kill it at the start of every transition. I will also put off activating the room's TouchManager until the camera arrives. While the tween runs, the room's manager sits in a pending field, m_PendingTouchManager, and becomes m_ActiveTouchManager in the completion handler. The handler then calls StartHandlingTouches and raises OnTransitionToRoomComplete, in that order. Subscribers such as UnlockRoomManager and MillStationTouchManager will therefore see the room manager already handling touches when the event fires, as they do today.

I could instead leave the tweens alone and filter stale completions by comparing an id or the current room inside the OnComplete lambdas. That would still let two tweens drag the camera around, which is the visible half of the bug. Killing the tween fixes both halves at once. DOTween's Kill without the complete flag never invokes OnComplete, so a cancelled transition raises nothing. I will wrap this in a small CancelCameraTween helper. Like StopTouchManager, it clears the field before calling Kill, so anything Kill triggers sees no tween.

Blocking input needs no new checks in the finger handlers. During a transition m_ActiveTouchManager is null, because StopTouchManager cleared it and the new one only lands on completion. HandleFingerDown, HandleFingerUp, Update and LateUpdate already ignore input when the field is null. StopTouchManager must also clear m_PendingTouchManager. A pending manager was never started, so it needs no StopHandlingTouches call, only forgetting. That keeps a room entered and then abandoned mid-zoom from being activated later.

For callers, I will expose a read-only IsTransitioning property that is true while m_CameraTween is set. The completion handlers for room and hotel both null the field before doing anything else, so the property is false by the time the events fire. The task asks for this query, so callers will use it by that name.

Reentrancy needs the most care. I know UnlockRoomManager calls TransitionRoomView(currentRoom) from its own code, probably when EvaluateUnlock finds the room ready. In today's order the unlock block runs before DOLocalMove, so a nested call finishes its whole transition first. The outer call then starts a second tween on top of it. If I kept that order with a stored tween, the outer call would overwrite m_CameraTween and orphan the inner tween, which would still complete and fire. So in the room view I will start the camera move and store it before the unlock block runs. A nested transition from EvaluateUnlock then goes through CancelCameraTween, kills the outer tween and installs its own. Only the nested one completes. ConfigurePopup and EvaluateUnlock still run for a locked room with no TouchManager, and still in that order. DOLocalMove does nothing synchronous that they could notice, so running them after it is set up changes nothing for them.

The same kind of reentrancy exists through StopHandlingTouches. I know TradingTouchManager calls TransitionHotelView, possibly from inside its own teardown. In TransitionRoomView I call StopTouchManager first and CancelCameraTween second. If the stop starts a hotel transition, the room transition cancels that hotel tween straight away, and the room view, the one that was requested, wins. In TransitionHotelView the mode is set, then the manager is stopped, then any tween is cancelled, then the new one starts. Again the transition that runs last owns the camera.

OnDestroy should also call CancelCameraTween. Otherwise a tween still running when the object goes away would raise its event on a destroyed component and flip a manager that no longer has an owner. The LeanTouch unsubscriptions stay as they are.

Take an example with the camera's Awake position at (0,0,-10) and m_TransitionSeconds 0.5. Room A is at (5,3,0) and room B at (-4,2,0). Under the present lines, entering A and then B at 0.2 seconds gives two live tweens, one heading to (5,3,-10) and one to (-4,2,-10). OnTransitionToRoomComplete fires twice, and A's manager is started and stopped. Under the new lines, A's tween is killed at 0.2 seconds and A's manager never starts. Only the tween to (-4,2,-10) runs. When it finishes, B's manager starts and the event fires once.

A second example: enter A and tap at 0.1 seconds. Today the tap goes to A's onFingerDown while the camera is still near (0,0,-10). With the change it is dropped, because m_ActiveTouchManager is null until the move completes, and IsTransitioning reads true at that moment.

The header comment and the TransitionRoomView summary both say the room's manager starts handling touches on entry. I will change them to say this happens when the zoom finishes, that input is ignored throughout any transition, and that a new transition cancels a move still running. The events' doc comment about empty default handlers stays true, and I leave it alone.

Tests should check that back-to-back room transitions raise OnTransitionToRoomComplete once, for the last room. They should check that no finger event reaches a room manager before completion and that IsTransitioning is true until then. They should check that TransitionHotelView during a room zoom never starts the room's manager and raises only the hotel event. They should also check that a locked room's unlock path still configures the popup and evaluates the unlock. CurrentViewMode is still set at the start of each transition, so the view-mode assertions I know exist in the village tests keep their current timing.

@@ -1,9 +1,12 @@
 /*
  * Lets the player zoom between the hotel and one room and routes touch input to that room.
  * TransitionRoomView and TransitionHotelView tween the room camera and set the view mode. At most
- * one room TouchManager is active at a time. While one is active, LeanTouch finger events and this
- * component's Update and LateUpdate are forwarded to it; with none active, input is ignored. Each
- * transition stops the previous manager before doing anything else.
+ * one room TouchManager is active at a time, and a room's TouchManager only becomes active once the
+ * camera has finished zooming into that room. While one is active, LeanTouch finger events and this
+ * component's Update and LateUpdate are forwarded to it; with none active, which includes the whole
+ * of every transition, input is ignored. Each transition stops the previous manager and cancels any
+ * camera move still in flight before doing anything else, so only the latest transition raises its
+ * completion event.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +43,15 @@
     public ViewMode CurrentViewMode { get; private set; }
 
     /// <summary>
+    /// True from the start of a transition until its camera move completes. No TouchManager
+    /// receives input during this time.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return null != m_CameraTween; }
+    }
+
+    /// <summary>
     /// The room viewed last; it stays set in the hotel view.
     /// </summary>
     public GameObject currentRoom { get; private set; }
@@ -50,6 +62,11 @@
     }
 
     private TouchManager m_ActiveTouchManager;
+    // The viewed room's TouchManager while the camera is still zooming into the room; it becomes
+    // m_ActiveTouchManager when the camera move completes.
+    private TouchManager m_PendingTouchManager;
+    // The camera move of the transition in progress, or null when none is running.
+    private Tween m_CameraTween;
     private Vector3 m_HotelCameraPosition;
 
     private void Awake()
@@ -66,11 +83,14 @@
     {
         LeanTouch.OnFingerDown -= HandleFingerDown;
         LeanTouch.OnFingerUp -= HandleFingerUp;
-    }
-
-    /// <summary>
-    /// Zooms into the room. Its TouchManager starts handling touches; a room without one that is
-    /// still locked shows its unlock popup instead, and a room ready to unlock is unlocked.
+        // A move left running would raise its completion event on a destroyed component.
+        CancelCameraTween();
+    }
+
+    /// <summary>
+    /// Zooms into the room. Its TouchManager starts handling touches once the camera has arrived;
+    /// a room without one that is still locked shows its unlock popup instead, and a room ready to
+    /// unlock is unlocked.
     /// </summary>
     public void TransitionRoomView(GameObject room)
     {
@@ -79,20 +99,27 @@
             return;
         }
 
-        // Stopped first so the previous room never keeps handling touches alongside the new one.
+        // Stopped first so the previous room never keeps handling touches alongside the new one,
+        // and a camera move still in flight is cancelled so its completion event is never raised.
         StopTouchManager();
+        CancelCameraTween();
         currentRoom = room;
         CurrentViewMode = ViewMode.ModeRoom;
 
-        m_ActiveTouchManager = room.GetComponentInChildren<TouchManager>();
-        if (null != m_ActiveTouchManager)
-        {
-            m_ActiveTouchManager.StartHandlingTouches();
-        }
-        else
+        // The room's TouchManager waits for the camera to arrive; until then no room gets input.
+        TouchManager touchManager = room.GetComponentInChildren<TouchManager>();
+        m_PendingTouchManager = touchManager;
+
+        // The target is the room's position plus the hotel offset: a hotel offset of (0,0,-10) and
+        // a room at (5,3,0) give (5,3,-10).
+        m_CameraTween = m_RoomCamera.transform.DOLocalMove(room.transform.position + m_HotelCameraPosition, m_TransitionSeconds)
+            .OnComplete(() => HandleRoomTransitionComplete());
+
+        if (null == touchManager)
         {
             // A locked room with no TouchManager shows its unlock popup, then gets its unlock
-            // re-evaluated.
+            // re-evaluated. This runs after the camera move is stored, so a transition started
+            // from the unlock cancels this one instead of running alongside it.
             UnlockRoomManager unlockRoomManager = room.GetComponent<UnlockRoomManager>();
             if (null != unlockRoomManager && unlockRoomManager.locked)
             {
@@ -100,11 +127,6 @@
                 unlockRoomManager.EvaluateUnlock();
             }
         }
-
-        // The target is the room's position plus the hotel offset: a hotel offset of (0,0,-10) and
-        // a room at (5,3,0) give (5,3,-10).
-        m_RoomCamera.transform.DOLocalMove(room.transform.position + m_HotelCameraPosition, m_TransitionSeconds)
-            .OnComplete(() => OnTransitionToRoomComplete());
     }
 
     public void TransitionHotelView()
@@ -112,12 +134,46 @@
         // currentRoom is left as it was.
         CurrentViewMode = ViewMode.HOTEL;
         StopTouchManager();
-        m_RoomCamera.transform.DOLocalMove(m_HotelCameraPosition, m_TransitionSeconds)
-            .OnComplete(() => OnTransitionToHotelComplete());
+        CancelCameraTween();
+        m_CameraTween = m_RoomCamera.transform.DOLocalMove(m_HotelCameraPosition, m_TransitionSeconds)
+            .OnComplete(() => HandleHotelTransitionComplete());
+    }
+
+    private void HandleRoomTransitionComplete()
+    {
+        m_CameraTween = null;
+        // The room's manager is started before the event, so subscribers find it handling touches.
+        m_ActiveTouchManager = m_PendingTouchManager;
+        m_PendingTouchManager = null;
+        if (null != m_ActiveTouchManager)
+        {
+            m_ActiveTouchManager.StartHandlingTouches();
+        }
+        OnTransitionToRoomComplete();
+    }
+
+    private void HandleHotelTransitionComplete()
+    {
+        m_CameraTween = null;
+        OnTransitionToHotelComplete();
+    }
+
+    private void CancelCameraTween()
+    {
+        if (null != m_CameraTween)
+        {
+            // Killed without completing, so the cancelled transition raises no completion event.
+            // The field is cleared first, as in StopTouchManager.
+            Tween tween = m_CameraTween;
+            m_CameraTween = null;
+            tween.Kill();
+        }
     }
 
     private void StopTouchManager()
     {
+        // A pending manager was never started, so it is only forgotten.
+        m_PendingTouchManager = null;
         if (null != m_ActiveTouchManager)
         {
             // The field is cleared before StopHandlingTouches runs. Anything that call triggers
